The sound table's comments promise that every non-music value repeats its constant's name exactly. Nothing checks that promise. A mismatched name and value goes unnoticed until a sound simply fails to play. We want a way to report every constant that breaks the rule, so startup diagnostics can flag it.

The `Sound` class is a flat list of `public const string` fields. The doc comment on the first one says each non-music value is a copy of its constant's name, so a rename has to change both together. The music block is the documented exception: `RL_MusicFirework` holds a track title, and the rest hold numbered names such as "02_AngelWings". The rule exists only as a comment. If someone edits one side, say a value becomes "RL_GoalHorn_ForCalvrel" while the name stays `RL_GoalHorn_ForCalvirel`, everything still compiles. Callers such as the gameplay screen keep calling `Play(Sound.RL_GoalHorn_ForCalvirel)` and probably hear nothing, with no message pointing back at this table.

I want the class to describe its own inconsistencies. A static method can walk the public static literal string fields by reflection, skip the music constants, and return one readable message for each field whose value differs from its name. Returning a `List<string>` keeps the class free of any logging dependency. Callers at startup, or a test, can log or assert as they see fit. Writing the checks by hand, one comparison per constant, would duplicate the table and drift in exactly the way it is meant to catch. I'm leaving the music numbering out of the check. Reflection does not guarantee field order, so "every one after the first" cannot be expressed reliably. The music values are also used, not validated, by the main menu music manager.

The filter must skip anything that is not `IsLiteral` or not a string, so a future static field does not break the check. Music is recognised by the `RL_Music` name prefix, which every music constant shares and no other constant has. The method needs `System.Collections.Generic` and `System.Reflection` imports. No existing constant changes, so every caller keeps the same values.

With the table as it stands, every non-music value equals its name and the method returns an empty list. Suppose a value drifts, for example `RL_Warning_Overtime` set to "RL_Warning_OverTime". The method then returns one entry: Sound.RL_Warning_Overtime has value "RL_Warning_OverTime"; expected "RL_Warning_Overtime". A test should pin both cases: an empty result for the current table, and the exact message format for a mismatch.

@@ -3,6 +3,9 @@
  * instead of repeating literals. The cues cover boost, match countdown, goals, basic UI feedback,
  * time warnings, and match win or lose, followed by the music tracks.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ToolkitAudio
 {
     public static class Sound 
@@ -52,5 +55,25 @@
         public const string RL_MusicSeeingWhatsNext = "09_SeeingWhatsNext";
         public const string RL_MusicWeSpeakChinese = "10_WeSpeakChinese";
         public const string RL_MusicWhiplash = "11_Whiplash";
+
+		/// <summary>
+		/// Checks the non-music rule above and returns one message per constant whose value does not
+		/// repeat its name, so a half-renamed sound can be reported at startup. Music is skipped.
+		/// </summary>
+		public static List<string> FindNamingProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in typeof(Sound).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				if (field.Name.StartsWith("RL_Music"))
+					continue;
+				string value = (string)field.GetRawConstantValue();
+				if (value != field.Name)
+					problems.Add(string.Format("Sound.{0} has value \"{1}\"; expected \"{0}\"", field.Name, value));
+			}
+			return problems;
+		}
 	}
 }
